A town's dock loses track of which ships are really in it. A ship destroyed while docked keeps its place for good, so after a few losses the town stops creating ships. A ship with several colliders counts as gone as soon as one of them leaves. When a town or ship changes sides, docked ships stay docked with a town that is now hostile, and ships it now welcomes must sail out and back in. The dock should always reflect the ships present and current allegiances, opening the town window for the player's ship whenever it becomes docked.

While the town is enabled, the dock's state is driven entirely by two trigger messages. OnTriggerEnter adds the ship to dock.ships, stops if the ship was already there or the town is hostile to it, and otherwise sets dockedTown and opens the window for the player's own ship. OnTriggerExit removes the ship and clears dockedTown. Between those two moments nothing updates the dock, and each of the three problems grows out of that.

The first problem is ships that never leave. Unity sends no OnTriggerExit for a collider that is destroyed while it is inside a trigger, and a ship that gets sunk in the dock ends that way sooner or later. Its entry stays in dock.ships as a dead reference, and shipCount is simply ships.size, so the dead reference counts as a ship.

That matters because canCreateShips requires dock.shipCount < 3. Suppose three ships are destroyed in the dock and nothing else is there. Today shipCount is 3, 3 < 3 is false, and the town can't create ships until OnDisable clears the list. TeamManager checks canCreateShips, so that town probably drops out of ship creation for the rest of the session. With the new lines shipCount is 0 as soon as the ships are gone, and the only remaining condition is that the dock isn't blocked.

The second problem is that the messages arrive per collider while the list is per ship. Take a ship with two colliders, both inside the trigger. Two enter messages arrive and the second is ignored, because the ship is already in the list. When it turns and one collider slips out, OnTriggerExit removes the whole ship and clears dockedTown although the other collider is still inside. If the first collider comes back, the ship docks afresh and the player gets the town window again. Under the new lines the ship holds one place with two colliders, drops to one, and stays docked.

The third problem is allegiance. For docking, hostility is only tested on entry. OnFaction assigns the new faction and clears the quests, but ships already docked keep their dockedTown, even if the new owner is their enemy. The reverse is just as awkward: a ship that enters an enemy dock and sees the town change to its side is already in the list, so it is never docked unless it leaves and returns.

I could patch each symptom where it shows: skip nulls in shipCount, count colliders in the handlers, walk the ships in OnFaction. But then the rules for docking and undocking end up in four places that must agree. The Dock class already owns the list and knows its town, so I want it to own the rules too. The trigger handlers then only report which ship and collider moved.

So the dock keeps a small private record per ship, a Berth, holding the ship, its colliders inside the trigger, and whether the town has taken it in. I store the colliders themselves and not a counter. A counter can't tell which collider vanished without an exit message, so it would drift the same way the list does now. With references, Validate can drop any collider that is destroyed, disabled or inactive, and a berth with none left is vacated.

Dropping disabled colliders as well as destroyed ones is deliberate, since a ship may be switched off before it is destroyed, or never destroyed at all. If such a ship is switched on again inside the trigger, Unity should send a fresh enter message and it takes a new berth. That is a point worth confirming in play.

Refresh does this check for every berth and then compares the town's current reaction with what the berth remembers. I call it from Update, which also covers a ship that changes sides on its own, something OnFaction never hears about. The cost is one reaction lookup per ship in the dock per frame, which is small for the handful of ships a dock holds.

The docked flag matters more than it may seem. If Refresh wrote dockedTown every frame, it would fight any other code that clears it on purpose, and it would reopen the window constantly. Acting only when the welcome changes means an unchanged situation costs no more than the check and touches nothing. Undock also keeps the existing guard: dockedTown is cleared only while it still points at this town, so a ship that has since docked elsewhere isn't disturbed.

OnFaction calls Refresh as well, so the change is effective at once and not a frame later. I put the call after quests.Clear and the timer reset, because docking the player's ship opens the window, and the window must not come up with the former owner's quests. Opening it in that case is a choice: it is what happens to a welcome ship on entry, so a player whose side has just taken the town gets the same result. A window that is already open when the town turns hostile is not closed here; how it reacts to a cleared dockedTown still has to be checked.

For compatibility, ships, shipCount and town keep their names and types, and ships still holds both docked and hostile ships, because hostile ones are what blocks the dock. Refresh runs once per frame, so a destroyed ship can linger in ships until the next Update. shipCount therefore skips dead references itself, which makes the count right even within that frame. The limit of 3 stays as it is.

OnDisable turns into a single Clear, which undocks every ship pointing at this town and empties both lists. The outcome for the ships is the one the loop there gives today. Refresh walks the berths backwards, because Leave removes entries from the list while it is being walked.

Tests should pin down the transitions. Three ships destroyed in the dock leave a count of 0. A ship with two colliders stays docked after one exit and undocks after the second. A faction change to a hostile side clears dockedTown but keeps the ship in ships; changing back docks it again. The window should open once per docking, not once per collider or per frame. Finally, a ship whose dockedTown was cleared elsewhere must not be docked again by Refresh while the town's attitude to it stays the same.

@@ -45,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// The town's dock: the ships inside its trigger.
+	/// The town's dock: the ships inside its trigger. A ship is in the dock while at least one of its colliders is,
+	/// and it's docked in the town for as long as the town isn't hostile to it.
 	/// </summary>
 
 	public class Dock
@@ -57,10 +58,62 @@
 		public List<Ship> ships = new List<Ship>();
 
 		/// <summary>
+		/// A ship's place in the dock.
+		/// </summary>
+
+		class Berth
+		{
+			/// <summary>
+			/// Ship that holds the berth.
+			/// </summary>
+
+			public Ship ship;
+
+			/// <summary>
+			/// The ship's colliders that are inside the dock's trigger.
+			/// </summary>
+
+			public List<Collider> colliders = new List<Collider>();
+
+			/// <summary>
+			/// Whether the town has taken the ship in. A hostile ship holds a berth without being docked.
+			/// </summary>
+
+			public bool docked = false;
+
+			/// <summary>
+			/// Whether the ship is still in the dock. Unity doesn't report the exit of a collider that was destroyed
+			/// or switched off inside the trigger, so those are forgotten here.
+			/// </summary>
+
+			public bool Validate ()
+			{
+				for (int i = colliders.size; i > 0; )
+				{
+					var col = colliders[--i];
+					if (col == null || !col.enabled || !col.gameObject.activeInHierarchy) colliders.RemoveAt(i);
+				}
+				return ship != null && colliders.size > 0;
+			}
+		}
+
+		// One berth for each of the ships
+		List<Berth> mBerths = new List<Berth>();
+
+		/// <summary>
 		/// Number of ships in the dock.
 		/// </summary>
 
-		public int shipCount { get { return ships.size; } }
+		public int shipCount
+		{
+			get
+			{
+				// A ship destroyed this frame is still in the list until the next refresh
+				int count = 0;
+				for (int i = 0; i < ships.size; ++i) if (ships[i] != null) ++count;
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// A dock is blocked while a ship hostile to the town is in it.
@@ -77,7 +130,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Town the dock belongs to.
+		/// </summary>
+
 		public GameTown town;
+
+		/// <summary>
+		/// One of the ship's colliders entered the dock. The first one gives the ship its berth.
+		/// </summary>
+
+		public void Enter (Ship ship, Collider col)
+		{
+			var berth = FindBerth(ship);
+
+			if (berth == null)
+			{
+				berth = new Berth();
+				berth.ship = ship;
+				mBerths.Add(berth);
+				ships.Add(ship, true);
+			}
+
+			berth.colliders.Add(col, true);
+			UpdateBerth(berth);
+		}
+
+		/// <summary>
+		/// One of the ship's colliders left the dock. The ship leaves with the last one.
+		/// </summary>
+
+		public void Exit (Ship ship, Collider col)
+		{
+			var berth = FindBerth(ship);
+			if (berth == null) return;
+
+			berth.colliders.Remove(col);
+			if (!berth.Validate()) Leave(berth);
+		}
+
+		/// <summary>
+		/// Vacate the berths of ships that are gone, and dock or undock the others if the town's attitude
+		/// towards them has changed.
+		/// </summary>
+
+		public void Refresh ()
+		{
+			// Backwards, as leaving ships are removed from the list
+			for (int i = mBerths.size; i > 0; )
+			{
+				var berth = mBerths[--i];
+				if (berth.Validate()) UpdateBerth(berth);
+				else Leave(berth);
+			}
+		}
+
+		/// <summary>
+		/// Undock all ships and empty the dock.
+		/// </summary>
+
+		public void Clear ()
+		{
+			for (int i = 0; i < mBerths.size; ++i) Undock(mBerths[i]);
+			mBerths.Clear();
+			ships.Clear();
+		}
+
+		/// <summary>
+		/// The ship's berth, or null if the ship isn't in the dock.
+		/// </summary>
+
+		Berth FindBerth (Ship ship)
+		{
+			for (int i = 0; i < mBerths.size; ++i)
+				if (mBerths[i].ship == ship) return mBerths[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Dock the ship if the town has come to welcome it, undock it if the town has turned hostile. Nothing happens
+		/// while the attitude stays the same, so a ship that was released by something else isn't docked again.
+		/// </summary>
+
+		void UpdateBerth (Berth berth)
+		{
+			bool welcome = GameConfig.GetReaction(town, berth.ship) != GameConfig.Reaction.Hostile;
+			if (welcome == berth.docked) return;
+
+			if (welcome)
+			{
+				berth.docked = true;
+				berth.ship.dockedTown = town;
+				if (berth.ship == MyPlayer.ownedShip) UIGameWindow.ShowTownUI(town);
+			}
+			else Undock(berth);
+		}
+
+		/// <summary>
+		/// Release the ship from the town, unless it has docked in another one since.
+		/// </summary>
+
+		void Undock (Berth berth)
+		{
+			berth.docked = false;
+			if (berth.ship != null && berth.ship.dockedTown == town) berth.ship.dockedTown = null;
+		}
+
+		/// <summary>
+		/// Undock the ship and give up its berth.
+		/// </summary>
+
+		void Leave (Berth berth)
+		{
+			mBerths.Remove(berth);
+			ships.Remove(berth.ship);
+			Undock(berth);
+		}
 	}
 
 	// Towns in the list
@@ -133,7 +301,8 @@
 	public int tasksNeeded { get { return townSize * 3; } }
 
 	/// <summary>
-	/// Whether the town can spawn ships right now.
+	/// Whether the town can spawn ships right now: the dock isn't blocked and has room. Ships destroyed in the dock
+	/// don't take up any.
 	/// </summary>
 
 	public bool canCreateShips { get { return dock.shipCount < 3 && !dock.isBlocked; } }
@@ -268,6 +437,10 @@
 		if (TNManager.isHosting && GameZone.isReady) GameZone.UpdateChannelInfo();
 		quests.Clear();
 		mNextQuest = 0f;
+
+		// Ships in the dock may have become welcome or hostile. Done last, as docking can open the town window,
+		// which must not show the former owner's quests.
+		dock.Refresh();
 	}
 
 	/// <summary>
@@ -420,10 +593,7 @@
 		base.OnDisable();
 		list.Remove(this);
 
-		for (int i = 0; i < dock.ships.size; ++i)
-			if (dock.ships[i] != null && dock.ships[i].dockedTown == this)
-				dock.ships[i].dockedTown = null;
-		dock.ships.Clear();
+		dock.Clear();
 	}
 
 	void Start ()
@@ -440,6 +610,9 @@
 	{
 		base.Update();
 
+		// Ships can be destroyed or change sides inside the dock without any trigger event
+		dock.Refresh();
+
 		if (quests.size < Mathf.Min(2 + townSize / 3, 5) && mNextQuest < Time.time && GameConfig.data != null)
 		{
 			mNextQuest = Time.time + 5f;
@@ -449,25 +622,19 @@
 
 	/// <summary>
 	/// Docking: a friendly or neutral ship entering the dock is docked in the town, and the player's
-	/// own ship opens the town window.
+	/// own ship opens the town window. The messages come per collider; the dock keeps track of the ships.
 	/// </summary>
 
 	void OnTriggerEnter (Collider col)
 	{
 		var ship = col.GetComponentInParent<Ship>();
-		if (ship == null || !dock.ships.Add(ship, true)) return;
-		if (GameConfig.GetReaction(this, ship) == GameConfig.Reaction.Hostile) return;
-
-		ship.dockedTown = this;
-		if (ship == MyPlayer.ownedShip) UIGameWindow.ShowTownUI(this);
+		if (ship != null) dock.Enter(ship, col);
 	}
 
 	void OnTriggerExit (Collider col)
 	{
 		var ship = col.GetComponentInParent<Ship>();
-		if (ship == null) return;
-		dock.ships.Remove(ship);
-		if (ship.dockedTown == this) ship.dockedTown = null;
+		if (ship != null) dock.Exit(ship, col);
 	}
 
 	/// <summary>
